A layout in the workbook that differs from another in only a few metrics still has to repeat every other value. Any cell left blank reads as missing, so the caller gets its hard-coded fallback, not the number a sibling layout already holds. Let whoever creates the provider optionally name one layout as the base, so that blank cells in the active layout take their value from it, for both numbers and text. Naming a base that the workbook lacks should fail at construction. The chosen base should be readable afterwards. Without a base, everything must behave as it does today.

Both readers look in exactly one place. GetDouble and GetString each take the table for _current, look up the key, and give up if it is not there. Since blank cells never enter the table, a blank cell and a key that does not exist are the same thing: GetDouble returns the caller's fallback and GetString returns null. That is sensible for a single layout, but it makes a variant layout expensive to maintain, because every value it shares with another column has to be copied by hand and then kept in step.

Take a workbook where Compact has RowHeight 18 and a second layout, Wide, leaves that cell blank. With Wide active, GetDouble("RowHeight", 24) gives 24 today, a number that appears nowhere in the sheet. With Compact named as the base, the same call gives 18, and GetString("RowHeight") gives "18" where it gives null now. If Wide does fill in the cell, say with 30, its own value wins and the base is never consulted.

I considered filling the gaps in the table once at construction. That would also work, but it would blur which values a layout really owns, and it means writing into dictionaries that a shared reader builds. Resolving at read time is a small lookup: the active layout first, then the base. I put it in one private method that both readers call, so numbers and text can never disagree about which cell they are reading.

The base has to be opt-in. Treating the first column or "Compact" as an implicit base would change results for every existing workbook where another layout leaves blank a cell that the base fills. The program creates this provider with a path and the "Fast.Layout" setting, two arguments, so a third optional parameter defaulting to null leaves that call compiling and, with no base, reading as before. I treat an empty or whitespace name as no base too, since such a name probably comes from an unset setting.

An unknown base name is a different case from an unknown layout passed to a switch. Ignoring it would leave blanks quietly returning fallbacks, which is precisely the symptom the base is meant to remove, and a typo would be hard to spot. So construction throws InvalidOperationException with the name and the workbook path, the same exception type already used when no layouts are found. Matching ignores case and keeps the header's own spelling, because the table is looked up with the names from the header.

The subtle case is a cell that holds text which does not parse, such as "1,5" under the invariant culture. Should GetDouble move on to the base? I say no: only blanks inherit. With "1,5" in Wide and 18 in Compact, GetDouble still returns the caller's fallback, as it does now, and GetString still returns "1,5". Substituting 18 would hide a bad entry behind a plausible number. The cost of the rule is that a layout cannot say "deliberately nothing" for a key its base fills; I accept that and state the rule in the parameter's documentation.

The cache of parsed doubles needs no new key. Entries are stored per active layout and metric, and the base is fixed at construction, so a cached result can only be wrong if the base could change later. That is why I expose it as a get-only property and not something settable. The comment explaining why entries stay valid currently mentions only the table, so it has to mention the base as well, and so does the file's opening comment about blank cells reading as missing.

Tests should pin down a blank cell inheriting through both readers, a filled cell overriding the base, a key blank in both layouts still giving the fallback or null, and the "1,5" case. They should also cover a base given in different casing, an unknown base throwing, and a read with no base matching today's result. One more should read a key under one layout, switch, and read it again, to show that an inherited value cached for one layout does not leak into another.

@@ -1,8 +1,9 @@
 /*
  * Reads named layouts from the first sheet of an xlsx workbook once, at construction, as raw
  * strings per layout and key, then lets callers switch the active layout and read its values.
- * Blank cells are left out of the table, so they read as missing. GetDouble parses lazily and
- * caches each result per layout, while GetString returns the raw text.
+ * Blank cells are left out of the table, so they read as missing unless a base layout was named
+ * at construction and has a value for that key. GetDouble parses lazily and caches each result
+ * per layout, while GetString returns the raw text.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,11 +26,18 @@
 
     /// <summary>
     /// A null entry records a missing or unparsable value, so it is not parsed again; entries stay
-    /// valid because the table never changes after construction.
+    /// valid because neither the table nor the base layout changes after construction.
     /// </summary>
     private readonly Dictionary<(string Layout, string Key), double?> _doubleCache = new();
 
-    public XlsxLayoutProvider(string xlsxPath, string? initialLayout = null)
+    /// <param name="xlsxPath">Workbook to read.</param>
+    /// <param name="initialLayout">Layout to start with.</param>
+    /// <param name="baseLayout">
+    /// Layout that supplies the values other layouts leave blank; null or blank for none. Only blank cells
+    /// inherit: text that does not parse as a number still yields the caller's fallback.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The workbook has no layouts, or lacks the base layout.</exception>
+    public XlsxLayoutProvider(string xlsxPath, string? initialLayout = null, string? baseLayout = null)
     {
         using var wb = XlsxConfigBase.OpenWorkbook(xlsxPath);
         var sheet = wb.Worksheets.First();
@@ -43,10 +51,20 @@
         if (_names.Count == 0)
             throw new InvalidOperationException($"No layouts found in '{xlsxPath}'.");
         _current = FastDefaults.Resolve(initialLayout, _names, "Compact");
+
+        if (!string.IsNullOrWhiteSpace(baseLayout))
+        {
+            // Ignoring a misspelt base would silently turn every blank cell into a fallback.
+            BaseLayout = _names.FirstOrDefault(n => string.Equals(n, baseLayout, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"Base layout '{baseLayout}' not found in '{xlsxPath}'.");
+        }
     }
 
     public IReadOnlyList<string> LayoutNames => _names;
     public string CurrentLayout => _current;
+
+    /// <summary>The layout that fills in blank cells, in the header's own casing, or null if there is none.</summary>
+    public string? BaseLayout { get; }
 
     public void SetLayout(string name)
     {
@@ -64,14 +82,21 @@
         {
             // Invariant culture means "1.5" parses the same on any machine, while "1,5" fails and
             // yields the fallback.
-            cached = _layouts.TryGetValue(_current, out var layout) && layout.TryGetValue(key, out var raw)
-                     && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var val)
+            cached = double.TryParse(FindRaw(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var val)
                 ? val : null;
             _doubleCache[(_current, key)] = cached;
         }
         return cached ?? fallback;
     }
 
-    public string? GetString(string key)
-        => _layouts.TryGetValue(_current, out var layout) && layout.TryGetValue(key, out var raw) ? raw : null;
+    public string? GetString(string key) => FindRaw(key);
+
+    /// <summary>
+    /// The active layout's own text for the key, else the base layout's, else null.
+    /// </summary>
+    private string? FindRaw(string key)
+        => ReadCell(_current, key) ?? (BaseLayout is null ? null : ReadCell(BaseLayout, key));
+
+    private string? ReadCell(string layoutName, string key)
+        => _layouts.TryGetValue(layoutName, out var layout) && layout.TryGetValue(key, out var raw) ? raw : null;
 }
